Make the boiling data on liquids usable for heating and distillation. Each entry carries a boiling point and an evaporative flag, but nothing in the class says which liquids come off at a given temperature, or in what order. Liquids that never boil hold 0 as their boiling point, so comparing that number alone makes them look as if they boil at any ordinary temperature. We want to ask whether one liquid evaporates at a temperature, and to get all those that do, lowest boiling point first. Existing collections, lookups and liquid values must stay as they are.

The boiling information lives in two public fields, boilingPoint and isEvaporative, and the comment on them says they only make sense together. Water has 100, alcohol 78.37 and the lipobond agent 55, while every other entry keeps 0 and false. That pairing is a rule each reader has to remember, because the class offers the raw fields and no question that combines them.

The trap is the default of 0. Suppose some heating code has a temperature of 80 and writes the obvious comparison, boilingPoint less than or equal to 80. It correctly matches alcohol and the lipobond agent and correctly leaves out water, but it also matches every entry that still holds 0, which is everything that never boils. At 20 the right answer is no liquid at all, yet the same comparison accepts all of the zero entries. WaterHelper already branches on isEvaporative, so one consumer knows about the flag, but the temperature half of the question is left to whoever needs it.

I want the rule to live on the liquid itself, so I add EvaporatesAt, which requires the flag and a temperature at or above the boiling point. I make the bound inclusive because a liquid held exactly at its boiling point is boiling: water at 100 answers true and at 99.9 answers false. On top of that, GetLiquidsEvaporatingAt returns all matching entries. For 80 it gives the lipobond agent and then alcohol, for 100 it gives those two followed by water, and for 20 it gives an empty list instead of null, so a caller can loop over it without a check.

Order matters for distillation, since the lowest boiling fraction leaves first. The main list follows the order in which InitLiquid creates its entries, which has nothing to do with temperature. I therefore keep a separate EvaporativeLiquids list, sorted once by boilingPoint at load, in the same manner as IngestableLiquids is filtered once at load. FindAll returns a new list and keeps the source order, so sorting the filtered copy leaves Liquids untouched, and the temperature query inherits the ascending order without sorting again.

An alternative is to change the default boiling point to something like positive infinity, which would make the naive comparison safe. I reject it because boilingPoint is a public field, and other code may read the 0 or print it. Another option is to have callers filter Liquids themselves, but that is exactly the repetition that invites forgetting the flag. Keeping the fields as they are and adding a question beside them is the compatible choice.

Static initialization order needs care. The fields are initialized in declaration order, and the new list reads Liquids just as the ingestable filter and the dictionary do, so it has to be declared after it. I place it after LiquidDict and update the warning on Liquids, which counts three fields today and would otherwise be wrong. The overview at the top of the file also says the catalogue is exposed three ways, so that becomes four, and the comment on boilingPoint gains a pointer to the safe check.

A few limits are worth stating. The new list shares its Liquid objects with the other collections, but it is a snapshot: an entry added to Liquids later, or a boiling point changed later, does not refresh its membership or order. That matches how LiquidDict already behaves. The sort is not stable, so two liquids with an identical boiling point would have no guaranteed order between them, which does not arise with 55, 78.37 and 100. The temperature has to be on the same scale as boilingPoint, and whatever heating code adopts this still has to be checked for that.

A test should pin the contents and order of EvaporativeLiquids, the results at 20, 55, 80 and 100, and the inclusive edge at exactly 55. It should also assert that an entry with boilingPoint 0 and isEvaporative false answers false even at a very high temperature, since that is the mistake this guards against. Finally, it is worth checking that Liquids keeps its creation order once the class has loaded, so nobody later sorts the shared list in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed catalogue of liquid definitions once, when the class is first used, and exposes
- * it three ways: as a list, as a filtered list of ingestable entries and as a lookup keyed by
+ * it four ways: as a list, as a filtered list of ingestable entries, as a list of evaporative
+ * entries ordered by boiling point and as a lookup keyed by
  * identifier. Each entry is a plain data object filled in by InitLiquid. The private setters in
  * InitLiquid also derive the part tag names and the evaporative flag. Static initializers run in
  * declaration order, so Liquids is filled before IngestableLiquids filters it and before
@@ -73,7 +74,8 @@
     /// <summary>
     /// Only meaningful together with isEvaporative. SetBoilingPoint sets both, and InitLiquid calls
     /// it for water (100), alcohol (78.37) and the lipobond agent (55). Every other entry keeps 0
-    /// and false.
+    /// and false, so a temperature should be tested with EvaporatesAt and not against this number
+    /// alone.
     /// </summary>
     public double boilingPoint; // Temperature at which the liquid boils
     public bool isEvaporative = false; // Indicates if the liquid is evaporative
@@ -164,9 +166,9 @@
     public const string FILTER_SIZE_TAG = "FILTER_SIZE_TAG";
 
     /// <summary>
-    /// Must stay first among these three fields. IngestableLiquids and InitLiquidDict read Liquids
-    /// while they initialize, so moving either above this line would leave Liquids null when they
-    /// run.
+    /// Must stay first among these four fields. IngestableLiquids, InitLiquidDict and
+    /// InitEvaporativeLiquids read Liquids while they initialize, so moving any of them above this
+    /// line would leave Liquids null when they run.
     /// </summary>
     public static System.Collections.Generic.List<Liquid> Liquids = InitLiquid();
     /// <summary>
@@ -179,6 +181,11 @@
     /// GetLiquidFromId or GetCurrentPartFromId.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, Liquid> LiquidDict = InitLiquidDict();
+    /// <summary>
+    /// Holds the evaporative entries of Liquids, lowest boiling point first. Built once at load, so
+    /// later changes to Liquids or to a boiling point do not update its contents or order.
+    /// </summary>
+    public static System.Collections.Generic.List<Liquid> EvaporativeLiquids = InitEvaporativeLiquids();
 
 
     /// <summary>
@@ -620,6 +627,34 @@
         return dict;
     }
 
+    /// <summary>
+    /// FindAll returns a new list, so sorting it leaves the order of Liquids untouched.
+    /// </summary>
+    public static System.Collections.Generic.List<Liquid> InitEvaporativeLiquids()
+    {
+        System.Collections.Generic.List<Liquid> list = Liquids.FindAll(l => l.isEvaporative);
+        list.Sort((a, b) => a.boilingPoint.CompareTo(b.boilingPoint));
+        return list;
+    }
+
+    /// <summary>
+    /// Returns every liquid that evaporates at the given temperature, lowest boiling point first.
+    /// The list is empty when the temperature is below all boiling points.
+    /// </summary>
+    public static System.Collections.Generic.List<Liquid> GetLiquidsEvaporatingAt(double temperature)
+    {
+        return EvaporativeLiquids.FindAll(l => l.EvaporatesAt(temperature));
+    }
+
+    /// <summary>
+    /// True from the boiling point upwards, inclusive. Liquids that are not evaporative return
+    /// false at any temperature, even though their boilingPoint is 0.
+    /// </summary>
+    public bool EvaporatesAt(double temperature)
+    {
+        return isEvaporative && temperature >= boilingPoint;
+    }
+
     public static string GetCurrentPartFromId(string identifier)
     {
         // An unknown identifier logs an error and returns null instead of throwing, so callers
